A sector faction row can only be filled correctly once. Giving an existing row new content leaves pieces of the earlier faction behind: a second emblem on top of the first, an old countdown still running, the old rank, the old info text, and an attack confirmation or contextual menu opened for someone else. Rows should be refillable at any time and then look and behave like a fresh row given the same data, with any attack confirmation closed. A menu should close when the faction changes. Destroyed rows should also stop listening for faction updates.

SetData is public and takes everything a row needs, so calling it again on a live row looks legitimate. OnLoad even seems to expect it: it turns the box collider back on, with a comment saying the placeholder branch turns it off. Besides that, it hides the attack button and the message again for faction data, and I find little other recovery in these lines. The rest assumes widgets as Awake leaves them and fields at their initial values, which holds for exactly one call.

The emblem is the plainest case. OnLoad instantiates the blazon prefab into a local variable and parents it under blazonContainer. Nothing keeps the reference, so a second call has no way to remove the first object and simply puts another at the same origin and scale. Two calls give two emblems, three calls give three.

The countdown is worse, because it fails in two ways. Say the own row is filled at time 1000 with a shield ending at 1600, so a countdown of 600 seconds starts. Filled again at 1100 with the same shield, the present code overwrites countdownTimer with a new one. The first keeps its tick and end listeners, and OnDestroy can only release the second, so the first can still call into the row after it is gone.

The second way needs no future date at all. If the refill happens at 1700 with the shield at 1600 and the attack at 1300, neither branch creates a countdown, but countdownTimer still holds the old object. The check for null passes, the listeners are attached to that old countdown again, and the label is written from it. With the new order the old countdown is released first, the field is null, nothing is attached and the pending label stays hidden.

Smaller leftovers follow the same pattern. The default info text is written in Awake only, while the comment there says OnLoad overwrites it for opponents under the player; a later opponent above the player would then show the wrong warning. The champion banner and both background variants are hidden in Awake, and I see no matching general reset before a reload. The rank is only touched for faction data: a row with FoSRankIndex 2 reports index 3, and after a placeholder is set it still reports 3, where a fresh placeholder row reports -1.

I considered leaving the row alone and requiring owners to destroy and recreate it. That keeps the trap in a public method and does nothing for the provider listeners. I also considered correcting every branch of OnLoad so that each sets every widget, but then every future widget has to be remembered in every branch. A single known starting state, applied before OnLoad picks what to show, is easier to keep right, and Awake can use the very same state instead of its own list of hidden pieces.

That starting state has to match what a first fill sees today. The info box is the delicate part, since the prefab decides whether it begins visible and which sprite it carries. I therefore read both in Awake before anything changes them and restore those values, rather than assume them. The default info text moves out of Awake into the reset, so there is one source for it. The faction container and background are switched on, which is how they must already stand for a faction row to appear.

For the blazon I destroy the old object and instantiate a new one. Calling SetData again on the existing UIBlazon would be cheaper, but whether that component copes with a second call still has to be checked, and recreating it keeps the path of the first fill unchanged.

The provider subscription belongs to the row's content too. OnTouch adds the update and error listeners whenever the faction is missing, so repeated touches add them repeatedly, and OnDestroy never takes them off. I track whether the row is waiting, subscribe once, and unsubscribe when the faction arrives, when the row moves to another tag, or when it is destroyed. OnFactionUpdateOnLoad keeps its present order, removing first and adding again while the faction is still unknown, so its waiting behaviour across updates stays as it is.

RecruitmentType needs care, because the command that fills the contextual menu compares it with CLOSED. Carrying CLOSED over from an earlier faction would make that check answer for the wrong row. I put it back to OPEN when the tag changes, which is what a fresh row reports, and keep it when the same faction is merely refreshed, so a known value is not thrown away. A faction already known at touch time still does not have its type copied; that is a separate question and I leave it.

The open windows need a decision as well. SectorTabDetails sets OnYes on the row and receives the row back, so a confirmation opened for one faction could end up confirming whatever the row holds by then. I close it on every fill, since the sector it was created for may have been replaced too. The existing OnClosePopupAttack already tolerates a missing popup, so the owner calling it later does no harm.

The contextual bubble reads its tag from the row on click, so it must not survive a change of faction either. I hide bubbles only when the tag really changes and the row had one before. The static call hides all bubbles, not just this row's, but OnTouch does the same already, so at most one is probably open. A first fill starts from an empty tag and never triggers it, so building a list leaves an open bubble elsewhere alone.

Order inside SetData matters. The popup, the countdown and the old tag are released before data, flags and sector are overwritten, so no handler of the earlier content runs against half of the new one. The widget reset comes right before OnLoad. One thing to check is a refill that arrives while the countdown is still dispatching its end event, since the countdown is then disposed inside its own callback; the request probably goes to the server first, which would make that unlikely.

Tests should fill one row twice and compare it with a fresh row given only the second data. I would pin a single child under the blazon container, the first countdown disposed with no listeners, no countdown when both dates have passed, index 3 turning into -1 for a placeholder, and the default info text and sprite back after an opponent under the player. Two touches on an unknown faction should leave one pair of provider listeners and destruction none, while a refresh with the same tag should keep the recruitment type.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Stays OPEN until OnFactionUpdateOnLoad finds the faction in the provider and copies its
-        /// recruitment type.
+        /// recruitment type; goes back to OPEN when SetData moves the row to another faction.
         /// </summary>
         public Faction.FactionRecruitmentType RecruitmentType
         {
@@ -109,9 +109,27 @@
         private UILabel attackPending = null;
         /// <summary>
         /// Countdown to the shield end or attack date, created only for the player's own faction
-        /// row; OnDestroy removes its listeners and disposes it.
+        /// row; StopCountdown removes its listeners and disposes it.
         /// </summary>
         private Countdown countdownTimer = null;
+
+        /// <summary>
+        /// Emblem instantiated by OnLoad, kept so that ResetDisplay can destroy it before the next
+        /// one is created.
+        /// </summary>
+        private GameObject blazonObject = null;
+
+        /// <summary>
+        /// Look of the info box as the prefab defines it, read in Awake and restored by
+        /// ResetDisplay.
+        /// </summary>
+        private bool defaultInfoVisible = false;
+        private string defaultInfoSpriteName = string.Empty;
+
+        /// <summary>
+        /// True while OnFactionUpdateOnLoad and OnFactionError are subscribed to the provider.
+        /// </summary>
+        private bool isWaitingForFaction = false;
 		
 		private BoxCollider boxCollider = null;
         private UIContextualBubble contextualBubble = null;
@@ -254,10 +272,11 @@
             this.infoTransform = this.factionTransform.FindChild("Info");
             this.infoLabel = this.infoTransform.GetComponentInChildren<UILabel>();
             this.infoSprite = this.infoTransform.GetComponent<UISprite>();
-
-            // Default texts; OnLoad overwrites infoLabel for opponents under the player, and the
-            // message label is only shown for rows without faction data.
-            this.infoLabel.text = _localizer.GetLocalizedText("SECTOR_FACTION_ITEM_INFO_LEADER_CAN_ATTACK", "Your chief and LTs can attack this faction");
+            this.defaultInfoVisible = this.infoTransform.gameObject.activeSelf;
+            this.defaultInfoSpriteName = this.infoSprite.spriteName;
+
+            // The message label is only shown for rows without faction data; the default text of
+            // infoLabel is set by ResetDisplay.
             this.messageLabel.text = _localizer.GetLocalizedText("SECTOR_FACTION_ITEM_INFO_NO_IMMINENT_ATTACK", "No imminent attack against your faction for the moment");
 
             this.buttonAttackTransform = this.factionTransform.FindChild("AttackButton");
@@ -270,13 +289,7 @@
             this.boxCollider = GetComponent<BoxCollider>();
 
             // Start with every state-specific piece hidden; OnLoad turns on the ones that apply.
-            this.normalBackgroundTransform.gameObject.SetActive(false);
-            this.highlightBackgroundTransform.gameObject.SetActive(false);
-
-            this.championTransform.gameObject.SetActive(false);
-            this.leaderBorderTransform.gameObject.SetActive(false);
-            this.buttonAttack.gameObject.SetActive(false);
-            this.attackPending.gameObject.SetActive(false);
+            this.ResetDisplay();
         }
 
 		public void Start ()
@@ -311,21 +324,23 @@
             bool isLeader, bool isAbove, bool isUnder, 
             Map.ISector sector)
         {
-            // The rank index is only updated for faction data; other data keeps its previous
-            // value. Example: FoSRankIndex 0 gives index 1, a negative rank gives -1.
             SOLDERA.Map.IFactionOnSector factionOnSectorLight = (data as SOLDERA.Map.IFactionOnSector);
 
+            // The row may already show something: release what is tied to the earlier content
+            // before the fields below are replaced.
+            this.OnClosePopupAttack();
+            this.StopCountdown();
+            this.SwitchFaction(factionOnSectorLight != null ? factionOnSectorLight.FoSTag : string.Empty);
+
+            // Example: FoSRankIndex 0 gives index 1; a negative rank or other data gives -1.
             this.data = data;
-            if (factionOnSectorLight != null)
-            {
-                if (factionOnSectorLight.FoSRankIndex >= 0)
-                {
-                    this.index = factionOnSectorLight.FoSRankIndex + 1;  
-                }
-                else
-                {
-                    this.index = -1;
-                }
+            if (factionOnSectorLight != null && factionOnSectorLight.FoSRankIndex >= 0)
+            {
+                this.index = factionOnSectorLight.FoSRankIndex + 1;
+            }
+            else
+            {
+                this.index = -1;
             }
 
             this.isLeader = isLeader;
@@ -334,8 +349,104 @@
 
             this.sector = sector;
 
-            // OnLoad reads every field assigned above, so they must be set before this call.
+            // OnLoad reads every field assigned above and expects the widgets in their starting
+            // state, so both must be done before this call.
+            this.ResetDisplay();
             this.OnLoad();
+        }
+
+        /// <summary>
+        /// Forgets what was learnt or opened for the earlier faction when the tag changes. A
+        /// refresh with the same tag keeps the recruitment type and any pending wait.
+        /// </summary>
+        private void SwitchFaction(string newTag)
+        {
+            if (this.factionTag == newTag) return;
+
+            this.StopWaitingForFaction();
+            this.recruitmentType = Faction.FactionRecruitmentType.OPEN;
+
+            // An open bubble reads the row's tag on click, so it must not outlive the faction it
+            // was opened for.
+            if (!string.IsNullOrEmpty(this.factionTag))
+            {
+                UIContextualBubble.HideAllContextualBubbles();
+            }
+
+            this.factionTag = newTag;
+        }
+
+        /// <summary>
+        /// Puts every widget that OnLoad may change back to its starting state: containers on,
+        /// state-specific pieces off, info box as in the prefab, no emblem.
+        /// </summary>
+        private void ResetDisplay()
+        {
+            if (this.blazonObject != null)
+            {
+                Destroy(this.blazonObject);
+                this.blazonObject = null;
+            }
+
+            this.backgroundTransform.gameObject.SetActive(true);
+            this.normalBackgroundTransform.gameObject.SetActive(false);
+            this.highlightBackgroundTransform.gameObject.SetActive(false);
+            this.leaderBorderTransform.gameObject.SetActive(false);
+            this.championTransform.gameObject.SetActive(false);
+
+            this.factionTransform.gameObject.SetActive(true);
+            this.buttonAttack.gameObject.SetActive(false);
+            this.attackPending.gameObject.SetActive(false);
+            this.canAttack = false;
+
+            this.infoTransform.gameObject.SetActive(this.defaultInfoVisible);
+            this.infoSprite.spriteName = this.defaultInfoSpriteName;
+            this.infoLabel.text = _localizer.GetLocalizedText("SECTOR_FACTION_ITEM_INFO_LEADER_CAN_ATTACK", "Your chief and LTs can attack this faction");
+        }
+
+        /// <summary>
+        /// Counts down to the shield end or, once that has passed, to the attack date. With both
+        /// in the past no countdown runs and the pending label stays hidden.
+        /// </summary>
+        private void StartCountdown()
+        {
+            this.StopCountdown();
+
+            if (sector.ShieldEndTimestampUtc > _dateProvider.SafeNowTimestampUTC)
+            {
+                this.attackPending.gameObject.SetActive(true);
+                countdownTimer = _countdownProvider.GetCountdown(_dateProvider.SafeNowUTC, DateUtils.DateUTCFromTimestamp(sector.ShieldEndTimestampUtc), false);
+            }
+            else if (sector.AttackDateTimestampUtc > _dateProvider.SafeNowTimestampUTC)
+            {
+                this.attackPending.gameObject.SetActive(true);
+                countdownTimer = _countdownProvider.GetCountdown(_dateProvider.SafeNowUTC, DateUtils.DateUTCFromTimestamp(sector.AttackDateTimestampUtc), false);
+            }
+
+            // The direct OnUpdateTimer call fills the label at once instead of waiting for the
+            // first one-second tick.
+            if (countdownTimer != null)
+            {
+                countdownTimer.AddEventListener("EVENT_ENDED", onCountdownEnded);
+                countdownTimer.AddTickListener(OnUpdateTimer, SOLDERA.Timer.TickInterval.SECOND_1);
+
+                OnUpdateTimer(countdownTimer);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the tick and end listeners before disposing the countdown; does nothing when
+        /// none is running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (this.countdownTimer != null)
+            {
+                this.countdownTimer.RemoveTickListener(OnUpdateTimer);
+                this.countdownTimer.RemoveEventListener("EVENT_ENDED", onCountdownEnded);
+                this.countdownTimer.Dispose();
+                this.countdownTimer = null;
+            }
         }
 
         /// <summary>
@@ -353,7 +464,6 @@
             {
                 // Re-enabled here because the placeholder branch turns the collider off.
                 this.boxCollider.enabled = true;
-                this.factionTag = factionOnSectorLight.FoSTag;
 
                 if (this.index != -1)
                 {
@@ -367,7 +477,7 @@
                 // Loads the blazon prefab from Resources; local position and scale are reset after
                 // reparenting because setting parent keeps the world transform, so this places it
                 // at the container's origin at unit scale.
-                GameObject blazonObject = Instantiate(Resources.Load("Prefabs/UI/BlazonUI")) as GameObject;
+                this.blazonObject = Instantiate(Resources.Load("Prefabs/UI/BlazonUI")) as GameObject;
                 blazonObject.transform.parent = this.blazonContainer;
                 blazonObject.transform.localPosition = Vector3.zero;
                 blazonObject.transform.localScale = Vector3.one;
@@ -477,28 +587,7 @@
                     this.messageTransform.gameObject.SetActive(false);
                     this.infoTransform.gameObject.SetActive(false);
 
-                    if (sector.ShieldEndTimestampUtc > _dateProvider.SafeNowTimestampUTC)
-                    {
-                        this.infoTransform.gameObject.SetActive(false);
-                        this.attackPending.gameObject.SetActive(true);
-                        countdownTimer = _countdownProvider.GetCountdown(_dateProvider.SafeNowUTC, DateUtils.DateUTCFromTimestamp(sector.ShieldEndTimestampUtc), false);
-                    }
-                    else if (sector.AttackDateTimestampUtc > _dateProvider.SafeNowTimestampUTC)
-                    {
-                        this.attackPending.gameObject.SetActive(true);
-                        countdownTimer = _countdownProvider.GetCountdown(_dateProvider.SafeNowUTC, DateUtils.DateUTCFromTimestamp(sector.AttackDateTimestampUtc), false);
-                    }
-
-                    // Listeners are attached only when a countdown exists; the direct
-                    // OnUpdateTimer call fills the label at once instead of waiting for the first
-                    // one-second tick.
-                    if (countdownTimer != null)
-                    {
-                        countdownTimer.AddEventListener("EVENT_ENDED", onCountdownEnded);
-                        countdownTimer.AddTickListener(OnUpdateTimer, SOLDERA.Timer.TickInterval.SECOND_1);
-
-                        OnUpdateTimer(countdownTimer);
-                    }
+                    this.StartCountdown();
                 }       
             }
             else
@@ -635,8 +724,7 @@
             Faction.IFaction faction = _factionsProvider.GetFaction(this.factionTag);
             if (faction == null)
             {
-                _factionsProvider.AddEventListener("EVT_FACTION_ON_UPDATE", OnFactionUpdateOnLoad);
-                _factionsProvider.AddEventListener("EVT_FACTION_ON_ERROR", OnFactionError);
+                this.WaitForFaction();
             }
 
             evtVertContextualMenu.Item = this;
@@ -766,11 +854,7 @@
         public void OnFactionUpdateOnLoad()
         {
             Faction.IFaction faction = _factionsProvider.GetFaction(this.factionTag);
-            if (this._factionsProvider != null)
-            {
-                this._factionsProvider.RemoveEventListener("EVT_FACTION_ON_UPDATE", OnFactionUpdateOnLoad);
-                this._factionsProvider.RemoveEventListener("EVT_FACTION_ON_ERROR", OnFactionError);
-            }
+            this.StopWaitingForFaction();
 
             if (faction != null)
             {
@@ -778,9 +862,30 @@
             }
             else
             {
-                _factionsProvider.AddEventListener("EVT_FACTION_ON_UPDATE", OnFactionUpdateOnLoad);
-                _factionsProvider.AddEventListener("EVT_FACTION_ON_ERROR", OnFactionError);
-            }
+                this.WaitForFaction();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the provider's update and error events, once however often the row is
+        /// touched while its faction is missing.
+        /// </summary>
+        private void WaitForFaction()
+        {
+            if (this.isWaitingForFaction) return;
+
+            _factionsProvider.AddEventListener("EVT_FACTION_ON_UPDATE", OnFactionUpdateOnLoad);
+            _factionsProvider.AddEventListener("EVT_FACTION_ON_ERROR", OnFactionError);
+            this.isWaitingForFaction = true;
+        }
+
+        private void StopWaitingForFaction()
+        {
+            if (!this.isWaitingForFaction) return;
+
+            _factionsProvider.RemoveEventListener("EVT_FACTION_ON_UPDATE", OnFactionUpdateOnLoad);
+            _factionsProvider.RemoveEventListener("EVT_FACTION_ON_ERROR", OnFactionError);
+            this.isWaitingForFaction = false;
         }
 
         /// <summary>
@@ -890,24 +995,14 @@
         }
         
         /// <summary>
-        /// Closes the attack popup and detaches the tick and end listeners before disposing the
-        /// countdown, so neither handler runs on a destroyed row.
+        /// Closes the attack popup, stops the countdown and unsubscribes from the faction provider,
+        /// so none of their handlers runs on a destroyed row.
         /// </summary>
         public void OnDestroy()
         {
-            if (this.popupAttack != null)
-            {
-                this.popupAttack.Hide();
-                this.popupAttack = null;
-            }
-
-            if (this.countdownTimer != null)
-            {
-                this.countdownTimer.RemoveTickListener(OnUpdateTimer);
-                this.countdownTimer.RemoveEventListener("EVENT_ENDED", onCountdownEnded);
-                this.countdownTimer.Dispose();
-                this.countdownTimer = null;
-            }
+            this.OnClosePopupAttack();
+            this.StopCountdown();
+            this.StopWaitingForFaction();
         }
     }
 }
